The sport types screen repeats UI work when nothing on it has changed. Each pass through the begin-date filter rebuilds the shown set, refills the adapter and redraws the whole list, even if the same sports remain. Every checkbox tap restarts the fade on the show-selected button although it is already visible, and every cart change looks up and rewrites the badge even when count and visibility are the same. On slower phones this is wasted UI-thread time. Please make these paths cheap when the outcome is unchanged, with the same visible results and freshly fetched data always shown.

Three paths on this screen do their full work every time they run, whatever the outcome: filtering the list, adjusting the show-selected button and updating the cart badge. All three end in view calls on the UI thread, and from C# each such call also crosses into the Java side. I want each path to work out its result first and touch the views only when that result differs from what is already displayed.

The filter is the heaviest. DoFilter creates an empty dictionary, then either builds a second one with Where and ToDictionary or points filteredSportTypes at sportTypes, so the first allocation is thrown away in both branches. It then calls SetData, SetCheckedItemIds and NotifyDataSetChanged without condition. NotifyDataSetChanged makes the list rebind its visible rows, and that costs more than the filtering itself.

A refilter does have a purpose when the data is unchanged: the window end moves with the clock, so a sport whose closest event was too far away can come into range. I therefore cannot skip the filter merely because the source and the filter code are the same. I have to ask whether membership has changed, and I would like to ask without building a dictionary.

Membership has a convenient property here. The condition is that ClosestEvent is set and earlier than the window end. For one source and one code, the results at two different moments are nested: moving the end later can only add sports, and moving it earlier can only remove them. So if the number of matches equals the number already shown, the two sets are equal. That holds even if the device clock is turned back. A plain counting loop over the values is enough, with no allocation of a new dictionary, and without a filter the count is simply sportTypes.Count.

Take three sports with closest events at 13:00, 15:30 and 20:00, and a window that ends at 16:00. Two are shown. Ten minutes later the end is 16:10. The present lines build another dictionary with the same two sports, fill the adapter and redraw. The new lines count two, compare with the two in filteredSportTypes and leave the adapter alone. Once the window end reaches 20:30 the count is three, so the dictionary is built and the adapter is filled exactly as today.

The count argument is valid only for the same source and the same code, so I remember both from the last fill, in boundSportTypes and boundBeginDate. A different code means a refill even if the counts happen to match, which matters because the adapter's period key probably affects what each row displays. I considered comparing the two id sets directly, but that needs the new set built first, and that is part of the cost I want to avoid.

Two events must force a refill regardless. The first is a fetch. OnSportTypesReceived usually gets a new dictionary, but I do not want to rely on the manager never handing back the same object with updated contents, so it clears boundSportTypes before calling DoFilter. The second is a new view: OnCreateView makes a new adapter that has not been through DoFilter, so what was remembered about the old adapter says nothing about it. Clearing the reference there makes the next pass fill it completely, including the checked ids.

When a refill is skipped, the checked ids are not reapplied either. That is safe as long as selectedSportTypesIds follows the adapter, which is probably the case since the selection handler exists to copy it across. The other assumption to check is that rows do not display text relative to the current time. If the adapter does that, a skipped redraw would leave such text older than it is now. I expect rows to depend only on the sport and the period key, but it should be confirmed in the adapter before this goes in.

The button is the path a user exercises most. AdjustShowSelectedButton starts a 250 ms alpha animation and assigns Visibility on every call, yet the only thing that matters is whether the selection is empty. If the ids go from 4 to 4 and 9, the present lines animate alpha to 1 again and set Visible again. The new lines see that the button was already set visible and return. Going from 4 to nothing still changes the answer from true to false, so the fade and the switch to Gone happen as they do now.

I keep that last answer in a nullable bool rather than reading bShowSelected.Visibility. Reading the property is itself a call across to Java, and OnCreateView sets the button to Gone by hand before the first adjustment, so a comparison with the view would skip the initial alpha setup for an empty selection. With null meaning not yet set for this view, the first call after the reset in OnCreateView always runs in full, and a fragment whose view is recreated starts clean. An animation already in progress is left to reach its target instead of being restarted towards the same one.

The cart badge has the same pattern. LoadContent goes through the action view to find the count text view each time, assigns the text and calls SetVisible. If a cart holding two items raises a change that leaves two items, the present lines do all of that to display "2" again. The new lines compute the text and the visibility, find both equal to what was last applied, and stop. A move from two items to three still writes "3", and signing out still changes the visibility the next time LoadContent runs, even with an unchanged count.

The text view can be looked up once, in OnCreateOptionsMenu, right after the action view is set, because it belongs to that view for as long as the menu exists. When the menu is rebuilt there is a new item and a new text view, so the remembered visibility is reset to null there and the next call fills the new badge. The remembered values are stored only after both view calls succeed, so a failure that gets logged does not stop the next change from trying again. A null cart still gives null text and a hidden item.

Nothing changes for other code. The bets screen finds this fragment by its tag or creates it with the parameterless constructor, and both keep working, since everything I add is private state or a private helper. The unfiltered case still shares the sportTypes object with filteredSportTypes, and the filtered case keeps the same order and the same ToDictionary keying by Id. The hint logic after the adapter block also stays outside the new condition, so it still runs on every pass.

A test should pin down when the adapter is refilled: not on a second pass with the same source, code and matches; yes when an event enters the window, when the code changes, after any fetch, and after the view is recreated. For the button, a second checked row should cause no new animation, while the first checked and the last unchecked should. For the badge, an equal count and visibility should write nothing, and a rebuilt menu should be filled even when the cart has not changed.

@@ -73,6 +73,31 @@
 
         SportTypesAdapter adapter;
 
+        /// <summary>
+        /// The sportTypes object the adapter was last filled from; null makes DoFilter fill the
+        /// adapter again, as after a fetch or when OnCreateView makes a new adapter.
+        /// </summary>
+        Dictionary<long, SportType> boundSportTypes;
+        /// <summary>
+        /// Value of selectedBeginDate when the adapter was last filled.
+        /// </summary>
+        int boundBeginDate;
+
+        /// <summary>
+        /// Last state given to bShowSelected; null until it is first set for the current view.
+        /// </summary>
+        bool? showSelectedVisible;
+
+        TextView cartCountTextView;
+        /// <summary>
+        /// Badge text last written to cartCountTextView.
+        /// </summary>
+        string shownCartCount;
+        /// <summary>
+        /// Visibility last given to cartMenuItem; null until the current menu's badge is filled.
+        /// </summary>
+        bool? shownCartVisible;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -136,6 +161,10 @@
             // The button starts hidden so that, with a restored selection,
             // AdjustShowSelectedButton fades it in from the collapsed state.
             bShowSelected.Visibility = ViewStates.Gone;
+            // The button and the adapter are new, so nothing remembered about the previous ones
+            // applies to them.
+            showSelectedVisible = null;
+            boundSportTypes = null;
             AdjustShowSelectedButton();
 
             return view;
@@ -326,6 +355,9 @@
                     HideHint();
             }
 
+            // A fetch always refills the adapter, even if the same dictionary object came back.
+            boundSportTypes = null;
+
             // DoFilter runs last and sets the hint again from the filtered result, replacing the
             // hint chosen above.
             AdjustShowSelectedButton();
@@ -377,23 +409,29 @@
             // run first.
             AdjustPeakFilter();
 
-            filteredSportTypes = new Dictionary<long, SportType>();
-            if (selectedBeginDate > 0)
-            {
-                // Keeps sport types whose ClosestEvent is set and earlier than the window end;
-                // types with no event are dropped. The comparison uses local time from
-                // DateTime.Now.
-                filteredSportTypes = sportTypes.Values.Where
-                                      (a => a.ClosestEvent != null && a.ClosestEvent < selectedDate).ToDictionary(a => a.Id);
-            }
-            else
-                filteredSportTypes = sportTypes;
-
-            adapter.SetData(filteredSportTypes);
-            // Checked ids are reapplied after SetData so the selection survives the new data set,
-            // including ids now filtered out.
-            adapter.SetCheckedItemIds(selectedSportTypesIds);
-            adapter.NotifyDataSetChanged();
+            // For one source and one code, results at different moments are nested, because only
+            // the window end moves. Equal counts therefore mean the same sport types, and the
+            // adapter already shows them.
+            bool upToDate = boundSportTypes == sportTypes
+                            && boundBeginDate == selectedBeginDate
+                            && CountInWindow(selectedDate) == filteredSportTypes.Count;
+
+            if (!upToDate)
+            {
+                if (selectedBeginDate > 0)
+                    filteredSportTypes = sportTypes.Values.Where(a => IsInWindow(a, selectedDate)).ToDictionary(a => a.Id);
+                else
+                    filteredSportTypes = sportTypes;
+
+                adapter.SetData(filteredSportTypes);
+                // Checked ids are reapplied after SetData so the selection survives the new data
+                // set, including ids now filtered out.
+                adapter.SetCheckedItemIds(selectedSportTypesIds);
+                adapter.NotifyDataSetChanged();
+
+                boundSportTypes = sportTypes;
+                boundBeginDate = selectedBeginDate;
+            }
 
             // An empty result with data present means the filter hid everything, so a different
             // hint is shown than for no data at all.
@@ -410,6 +448,29 @@
             AdjustShowSelectedButton();
         }
 
+        private static bool IsInWindow(SportType sportType, DateTime windowEnd)
+        {
+            // Keeps sport types whose ClosestEvent is set and earlier than the window end; types
+            // with no event are dropped. The window end is local time from DateTime.Now.
+            return sportType.ClosestEvent != null && sportType.ClosestEvent < windowEnd;
+        }
+
+        private int CountInWindow(DateTime windowEnd)
+        {
+            // Without a filter every sport type is shown.
+            if (selectedBeginDate <= 0)
+                return sportTypes.Count;
+
+            int count = 0;
+            foreach (SportType sportType in sportTypes.Values)
+            {
+                if (IsInWindow(sportType, windowEnd))
+                    count++;
+            }
+
+            return count;
+        }
+
         private void AdjustPeakFilter()
         {
             var mi = peakFilterMenuItem;
@@ -436,15 +497,23 @@
 
             try
             {
-                // The badge lives in the custom action view set in OnCreateOptionsMenu; any
-                // failure here is only logged.
-                TextView count = ((RelativeLayout)cartMenuItem.ActionView).FindViewById<TextView>(Resource.Id.cartNotificationsCountTextView);
-
-                count.Text = HybridCartManager.CurrentCart?.Items?.Count.ToString();
-
+                var itemCount = HybridCartManager.CurrentCart?.Items?.Count;
+                string countText = itemCount?.ToString();
                 // The cart icon is shown only to signed-in users who hold at least one item, as on
                 // the other line screens; a null cart or item list hides it.
-                cartMenuItem.SetVisible(AuthorizationManager.IsAuthorized && (HybridCartManager.CurrentCart?.Items?.Count > 0));
+                bool cartVisible = AuthorizationManager.IsAuthorized && (itemCount > 0);
+
+                // Many cart changes leave the badge as it is; then no view is touched.
+                if (shownCartVisible == cartVisible && shownCartCount == countText)
+                    return;
+
+                // The badge lives in the custom action view set in OnCreateOptionsMenu; any
+                // failure here is only logged, and the next change tries again.
+                cartCountTextView.Text = countText;
+                cartMenuItem.SetVisible(cartVisible);
+
+                shownCartCount = countText;
+                shownCartVisible = cartVisible;
 
             }
             catch (Exception ex)
@@ -463,12 +532,20 @@
 
         private void AdjustShowSelectedButton()
         {
+            bool visible = selectedSportTypesIds.Count() > 0;
+            // Only a move between an empty and a non-empty selection changes the button, so other
+            // checkbox taps do not restart the fade.
+            if (showSelectedVisible == visible)
+                return;
+
+            showSelectedVisible = visible;
+
             BuildVersionCodes sdkVersion = (Build.VERSION.SdkInt);
             // The fade uses the view property animator only from Honeycomb on; visibility is
             // switched at once on every version.
             if (sdkVersion >= BuildVersionCodes.Honeycomb)
-                bShowSelected.Animate().Alpha(selectedSportTypesIds.Count() > 0 ? 1 : 0).SetDuration(250).Start();
-            bShowSelected.Visibility = selectedSportTypesIds.Count() > 0 ? ViewStates.Visible : ViewStates.Gone;
+                bShowSelected.Animate().Alpha(visible ? 1 : 0).SetDuration(250).Start();
+            bShowSelected.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -493,6 +570,9 @@
                 StartActivity(cartEditCheckout);
                 Activity.OverridePendingTransition(Resource.Animation.anim_slide_in_left, Resource.Animation.anim_slide_out_left);
             };
+            // Looked up once per menu; the reset makes the next call fill this new badge.
+            cartCountTextView = btnCart.FindViewById<TextView>(Resource.Id.cartNotificationsCountTextView);
+            shownCartVisible = null;
             // Fills the badge now that cartMenuItem exists; earlier calls returned early.
             HybridCartManager_CartChanged();
 
